Several admin radial menu entries (heal, reset temperature, full diet, debug damage and godmode) act by sending a packet to the server. If the admin network channel cannot be found, clicking one of them does nothing and says nothing, so an admin cannot tell a lost click from one that worked. The debug-damage entry even records itself as toggled.

When such a click cannot be sent, the admin should get a local chat line naming the entry and saying it was not sent. The debug-damage state should then stay as it was. Clicks that can be sent should behave as they do today.

Five entries in this menu do their work by looking up the "brinevan:adminradial" channel and calling SendPacket on the result through a null-conditional. When the lookup yields null, the whole expression evaluates to nothing: no packet, no exception, no text. The comment in the heal entry says as much. For a tool whose clicks mostly have effects on the server side, that silence is awkward, because the admin has no sign that the request never left the client.

The cause is simply that each action throws away the one thing it learns. The null-conditional decides whether a packet goes out, but nothing in the lambda can see which way it went. The debug-damage entry shows the consequence most clearly. It inverts _debugDamageActive first and attempts the send afterwards, so the flag moves even when the server has been asked for nothing.

Take a click on heal with the lookup returning null. Under the present lines, the action finishes and the admin sees nothing. Under the new ones, the same click prints the entry's translated label followed by ": not sent, the admin channel is unavailable." in the local chat. With a channel present, both versions send one AdminRadialActionPacket whose Action is "heal", and no text appears.

Now take debug damage with the flag at false and no channel. Today the click leaves the flag at true, and a later rebuild of the same instance would light the entry for a request that was never made. With the change the flag stays false and the chat line appears. With a channel, the flag goes from false to true and the "debugdamage" packet is sent, as now.

I want one place that owns the lookup, the send and the failure message, so I add a private SendAction that takes the API object and the keyword and reports whether the packet was handed over. It sits beside SendCmd, which already plays that part for the slash-command entries, and it lets heal, resettemp, fulldiet and godmode shrink to the same one-line form. The alternative is a null check in each lambda, but that repeats the message five times and makes it easy for the next entry to forget it. The channel name also moves into a constant, since the lookup now happens once.

The message has to say which action failed. Passing the label in from every entry would work, but it is not needed: the five keywords heal, resettemp, fulldiet, debugdamage and godmode are each the suffix of the entry's own label key after "brinevan:adminradial-". SendAction can therefore build the key from the keyword and reuse the translation the menu already uses. That does create a small convention, so I note it in a comment where the key is built. An entry whose keyword and label key differ would need another approach.

The rest of the sentence is plain English in the code. A new translation key would need matching entries in the language files, and without them the admin would probably be shown the raw key, which is worse than a readable sentence. If the wording is to be translated later, it is a single string in a single method.

For the output I choose ShowChatMessage over SendChatMessage. The latter is what SendCmd uses, and it sends text as the player, which is wrong for a notice meant only for the person who clicked. ShowChatMessage prints on the local client. A chat line also remains readable after the menu is gone, which suits a failure the admin may only notice a moment later.

I deliberately keep the condition as narrow as it is now: only a null lookup counts as not sent. A channel object that exists but is not connected to the server is a different situation, and today the packet is passed to it regardless. Refusing to send there would alter a path that currently reaches SendPacket, so I leave it alone. For the same reason the return value means only that the packet was handed to the channel, not that the server accepted or performed the action.

The order inside the debug-damage action changes: the flag now flips after the send instead of before it. Nothing in the action reads the flag between those two steps, so for a successful click the end state is the same. If SendPacket were to throw, the flag would now stay put, which is the more truthful result. The highlight itself still depends on a rebuild, because IsActive is set when the item is created, and the manager makes a new AdminRadialMenuGui for its menu, so the flag remains as short-lived as its comment says. The comments on the field and in the action need rewording, since both describe a flip that happens on any click.

Godmode needs no such care. Its highlight comes from godmodeEnabled, and its click touches no local state, so it only gains the notice. The constructor, the icons, the labels and the keywords on the wire all stay the same, which matters because the tests find entries by icon in menu.Items and the server side presumably matches on those keywords.

Tests should cover both outcomes for each of the five entries. With the lookup returning null, invoking the action should produce exactly one local chat line that contains the label, and nothing should be sent as player chat. With a channel, exactly one packet with the expected keyword should go out and no line should be shown. For debug damage, I would also rebuild the same instance after each kind of click and check IsActive: still false after the failed one, true after the successful one. That last pair pins down the only state this change affects.

@@ -16,11 +16,13 @@
 {
     public class AdminRadialMenuGui : RadialMenuGui
     {
+        private const string ChannelName = "brinevan:adminradial";
+
         private readonly ICoreClientAPI _capi;
         /// <summary>
-        /// Flipped by the debug-damage item's click and read only when the items are rebuilt. The
-        /// manager creates a new instance on every open, so this starts false each time the menu
-        /// appears.
+        /// Flipped by the debug-damage item's click once its packet is sent, and read only when the
+        /// items are rebuilt. A click that could not be sent leaves it alone. The manager creates a
+        /// new instance on every open, so this starts false each time the menu appears.
         /// </summary>
         private bool _debugDamageActive;
 
@@ -58,13 +60,7 @@
                 Icon = "heart",
                 Label = Lang.Get("brinevan:adminradial-heal"),
                 Description = Lang.Get("brinevan:adminradial-heal-desc"),
-                Action = () =>
-                {
-                    // The null-conditional means a click sends nothing if the channel lookup
-                    // yields null. No error is shown in that case.
-                    capi.Network.GetChannel("brinevan:adminradial")
-                       ?.SendPacket(new AdminRadialActionPacket { Action = "heal" });
-                }
+                Action = () => SendAction(capi, "heal")
             });
 
             Items.Add(new RadialMenuItem
@@ -72,11 +68,7 @@
                 Icon = "reset",
                 Label = Lang.Get("brinevan:adminradial-resettemp"),
                 Description = Lang.Get("brinevan:adminradial-resettemp-desc"),
-                Action = () =>
-                {
-                    capi.Network.GetChannel("brinevan:adminradial")
-                       ?.SendPacket(new AdminRadialActionPacket { Action = "resettemp" });
-                }
+                Action = () => SendAction(capi, "resettemp")
             });
 
             // This entry and the other SendCmd entries send chat text rather than a packet. The
@@ -126,11 +118,7 @@
                 Icon = "food",
                 Label = Lang.Get("brinevan:adminradial-fulldiet"),
                 Description = Lang.Get("brinevan:adminradial-fulldiet-desc"),
-                Action = () =>
-                {
-                    capi.Network.GetChannel("brinevan:adminradial")
-                       ?.SendPacket(new AdminRadialActionPacket { Action = "fulldiet" });
-                }
+                Action = () => SendAction(capi, "fulldiet")
             });
             
 
@@ -142,12 +130,13 @@
                 IsActive = this._debugDamageActive,
                 Action = () =>
                 {
-                    // The local flag flips before the packet goes out and never waits for a reply.
-                    // The item's IsActive was fixed at build time, so the highlight changes only
-                    // on a later rebuild.
-                    _debugDamageActive = !_debugDamageActive;
-                    capi.Network.GetChannel("brinevan:adminradial")
-                       ?.SendPacket(new AdminRadialActionPacket { Action = "debugdamage" });
+                    // The local flag flips only when the packet went out, and it never waits for a
+                    // reply. The item's IsActive was fixed at build time, so the highlight changes
+                    // only on a later rebuild.
+                    if (SendAction(capi, "debugdamage"))
+                    {
+                        _debugDamageActive = !_debugDamageActive;
+                    }
                 }
             });
             // The highlight comes from godmodeEnabled captured above. Clicking only sends the
@@ -158,11 +147,7 @@
                 Label = Lang.Get("brinevan:adminradial-godmode"),
                 Description = Lang.Get("brinevan:adminradial-godmode-desc"),
                 IsActive = godmodeEnabled,
-                Action = () =>
-                {
-                    capi.Network.GetChannel("brinevan:adminradial")
-                       ?.SendPacket(new AdminRadialActionPacket { Action = "godmode" });
-                }
+                Action = () => SendAction(capi, "godmode")
             });
 
             Items.Add(new RadialMenuItem
@@ -190,5 +175,33 @@
         {
             capi.SendChatMessage(cmd);
         }
+
+        /// <summary>
+        /// Sends one action keyword to the server on the admin radial channel. Every entry that
+        /// sends a packet goes through here, so a click that cannot be sent is always reported in
+        /// the same way.
+        /// </summary>
+        /// <returns>
+        /// True if the packet was handed to the channel. False if the channel lookup yielded null;
+        /// a local chat line then names the entry that was not sent.
+        /// </returns>
+        private static bool SendAction(ICoreClientAPI capi, string action)
+        {
+            var channel = capi.Network.GetChannel(ChannelName);
+            if (channel == null)
+            {
+                // Each keyword is also the suffix of its entry's label key, so the line can use
+                // the name the admin just clicked.
+                var label = Lang.Get("brinevan:adminradial-" + action);
+
+                // ShowChatMessage prints on this client only. SendChatMessage would say the text
+                // as the player.
+                capi.ShowChatMessage(label + ": not sent, the admin channel is unavailable.");
+                return false;
+            }
+
+            channel.SendPacket(new AdminRadialActionPacket { Action = action });
+            return true;
+        }
     }
 }
